Most status checks in these tests look for a piece of text anywhere in the status line, so they can pass on the wrong value. "life=100" also matches a life of 1000. "title" also matches a message that happens to contain the word, and "work=0 shop=0" also matches a shop of 05. The tests should be able to read one status field by name and compare it exactly. The quoted message must stay whole even when it has spaces. The reading itself also needs a test of its own, so the sharper checks can be trusted.

The tests drive the example through `Run`, which feeds commands and returns `Example.Status()`. The status is one line in a fixed shape: a time `t=`, a bare state word such as `title` or `game`, then `life=`, `work=`, `shop=`, `score=`, a quoted `msg=`, `player=` and `tombs=`. A few assertions compare the whole line or a long run of it, for example the death line in the day test and the full title line after reset. Those are exact except that their last value, a tomb count, could still run on into more digits. Many others use `Assert.Contains` with a short fragment, and those are weak.

Take `Assert.Contains("life=100", Run("wait 600"))`. If the status came back with `life=1000`, the check would still pass, because "life=100" is a prefix of "life=1000". The title-day test has the same gap with "life=140" and "life=120". In the work test, "work=0 shop=0" passes for `work=0 shop=05`. "work=100" would pass for a work of 1000. "score=0010" passes on any score that begins with those digits.

The state checks are weaker still. The jump test uses `Assert.Contains("title", Run("wait 300"))`, which passes if the word "title" appears anywhere in the line, including inside the quoted message. The start test uses " title " with spaces around it. That is better, but it still matches the word inside a message like "BACK TO THE title SCREEN", not only in the slot where the state word sits.

What I want is a helper that splits a status line into named fields. Each check can then compare one value with `Assert.Equal`. The complication is the message. A naive split on spaces would turn `msg="PRESS SPACE"` into two tokens, `msg="PRESS` and `SPACE"`, and it would break any message of more than one word. So the splitter walks the line token by token. When a value starts with a quote, it takes everything up to the closing quote and drops the quotes. Otherwise the value runs up to the next space. A token with no `=` before the next space is the bare state word, and I store it under the key "state". That way the state word can be asked for by name like everything else.

I also trim a trailing carriage return or newline, so that a line captured from `Main`'s output can go through the same helper as the value from `Example.Status()`. A key that is missing throws from the dictionary indexer. That is what I want in a test: the failure names the key, rather than passing quietly.

I considered a regular expression per field, such as `life=(\S+)`. That would need a separate pattern for the quoted message, and it still would not give the state word a name. I also considered changing the status into a structured value, but `Example` lives elsewhere, and `Main` prints this same line, which the intro and escape tests compare character for character. The line stays as it is, and only the tests read it more carefully. Next to the dictionary I add a small `Field(name, commands...)` shortcut that runs the commands like `Run` and returns one field. Most of the sharpened checks read one value right after one `Run` call, and the shortcut keeps those lines as short as they are today.

Then I go through the loose checks below and make them exact without dropping any. The start test asks that the state is exactly "title" after 59 waits. Its next check already spells out " game life=120 ... msg=\"WORK ON THE LEFT\"" in full, so it stays. The walking test compares the player field with "2.00,-0.75". In the work test, the first push away from the markers must give work "0" and shop "0", and the push inside them must give "25" and "0". The full bar must read work "100". After the wait, work must be "0" and shop anything but "0". The sale must give a score of exactly "0010". The filled-bar check used to be a pair, `Contains("work=0 shop=")` and `DoesNotContain("shop=0 ")`. It becomes an equality on work and an inequality on shop, which says the same thing with no reliance on where the spaces fall.

The day test's "life=100" becomes an equality on the life field. The title-day pair becomes "140" and "120". The tomb test's two "tombs=100" checks become equalities, so a count of 1000 could no longer pass. The jump test's loose "title" becomes an equality on the state field after the 300 waits. The comments around these checks still say what they said before. "Pushing down away from the markers leaves work at 0" and "30 steps ... give work 25" describe the same values and now state them exactly.

Here is one example. The day test status after 600 more waits is expected to read "... life=100 work=0 ...". Under the present check, a line with `life=1000` passes. Under the new one, `Field("life", "wait 600")` gives "1000", and `Assert.Equal("100", "1000")` fails. Here is another. The line `t=8.32 game life=0 work=0 shop=0 score=0000 msg="WORK ON THE LEFT" player=- tombs=1` splits into t "8.32", state "game", life "0", work "0", shop "0", score "0000", msg "WORK ON THE LEFT", player "-" and tombs "1". That is nine entries, and the message keeps its inner spaces.

The splitter needs its own test, because every sharpened check now rests on it. I give it a literal game line in the shape the day test already asserts, with a trailing newline. The test pins each of the nine values and the count of nine, so an extra or split token would show up as a wrong count. The missing-player dash comes through as "-", and the quotes are gone from the message. The same test then reads a live status after 500 waits on the title, where the other tests already expect the worker at `0.00,-0.75` and no tombs. It checks that the state is "title", that the position comes back as one `x,y` field, and that the tomb count is "0". I keep the live part to fields that other tests already fix at that moment, and I leave out the message there, since it cycles over time.

There are edge cases. A message with an `=` inside it is safe, because the quoted branch reads to the closing quote without looking for `=`. The state word is found because its next `=` lies beyond its next space. A key that appears twice would keep its last value. The status has no repeated keys, so that does not arise. An unclosed quote would make `IndexOf` return -1 and `Substring` throw. In a test that is an acceptable failure, not a silent pass.

Nothing outside the test file changes. `Run`, `StartGame` and the other helpers keep their shape, and every existing assertion is either kept or replaced by one that accepts strictly fewer lines than it did.

@@ -41,6 +41,60 @@
     static string Animation => Body.GetComponent<Animator>().runtimeAnimatorController.name;
     static float Bar(string name) => GameObject.Find(name).GetComponent<Slider>().value;
     static string Message => GameObject.Find("Message").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Splits a status line into its fields by name, so a check can match one value exactly
+    /// instead of a piece of the whole line. The bare title or game word is kept as "state", and
+    /// msg is kept without its quotes, since the message itself may hold spaces.
+    /// </summary>
+    static Dictionary<string, string> Fields(string status) {
+        var fields = new Dictionary<string, string>();
+        var line = status.TrimEnd('\r', '\n');
+        int i = 0;
+        while (i < line.Length) {
+            if (line[i] == ' ') { i++; continue; }
+            int space = line.IndexOf(' ', i);
+            if (space < 0) space = line.Length;
+            int equals = line.IndexOf('=', i);
+            if (equals < 0 || equals > space) {
+                fields["state"] = line.Substring(i, space - i);
+                i = space;
+            } else if (equals + 1 < line.Length && line[equals + 1] == '"') {
+                int close = line.IndexOf('"', equals + 2);
+                fields[line.Substring(i, equals - i)] = line.Substring(equals + 2, close - equals - 2);
+                i = close + 1;
+            } else {
+                fields[line.Substring(i, equals - i)] = line.Substring(equals + 1, space - equals - 1);
+                i = space;
+            }
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Runs the commands like Run and returns one named field of the status that follows.
+    /// </summary>
+    static string Field(string name, params string[] commands) => Fields(Run(commands))[name];
+
+    [Fact]
+    public void StatusFieldsSplitByNameWithTheMessageKeptWhole() {
+        // A game line with a bare state word, a quoted message of several words and a missing
+        // player splits into exact values, and the message loses its quotes.
+        var game = Fields("t=8.32 game life=0 work=0 shop=0 score=0000 msg=\"WORK ON THE LEFT\" player=- tombs=1\n");
+        Assert.Equal("8.32", game["t"]);
+        Assert.Equal("game", game["state"]);
+        Assert.Equal(("0", "0", "0"), (game["life"], game["work"], game["shop"]));
+        Assert.Equal("0000", game["score"]);
+        Assert.Equal("WORK ON THE LEFT", game["msg"]);
+        Assert.Equal("-", game["player"]);
+        Assert.Equal("1", game["tombs"]);
+        Assert.Equal(9, game.Count);
+        // The live title status reads the same way, with the position kept as one x,y field.
+        var title = Fields(Run("wait 500"));
+        Assert.Equal("title", title["state"]);
+        Assert.Equal("0.00,-0.75", title["player"]);
+        Assert.Equal("0", title["tombs"]);
+    }
 
     [Fact]
     public void IntroTurnsTheBackgroundThenTheLogoFallsToTheTitle() {
@@ -60,7 +114,7 @@
     public void SpaceOnTheTitleShakesTurnsToTheGameAndKicksTheWorker() {
         // At 59 waits after Space the status still shows the title, and 30 waits later it shows
         // the game with the starting values.
-        Assert.Contains(" title ", Run("wait 500", "press Space", "wait 59"));
+        Assert.Equal("title", Field("state", "wait 500", "press Space", "wait 59"));
         Assert.Contains(" game life=120 work=0 shop=0 score=0000 msg=\"WORK ON THE LEFT\"", Run("wait 30"));
         Assert.True(GameObject.Find("BarGame").activeInHierarchy);
         Assert.True(Body.position.y > -0.75f);
@@ -70,7 +124,7 @@
     public void WorkerWalksJumpsDropsThroughThePlatformAndWraps() {
         StartGame();
         Assert.Equal("Idle", Animation);
-        Assert.Contains("player=2.00,-0.75", Run("hold RightArrow 30"));
+        Assert.Equal("2.00,-0.75", Field("player", "hold RightArrow 30"));
         Assert.Equal("Move", Animation);
         Run("hold A 15");
         // Facing left is shown by flipping localScale.x to -1, and 15 steps of A bring x from 2
@@ -101,21 +155,23 @@
     public void WorkFillsTheShopInsideTheMarkersAndSellingScores() {
         StartGame();
         // Pushing down away from the markers leaves work at 0.
-        Assert.Contains("work=0 shop=0", Run("press DownArrow", "wait 60", "hold DownArrow 60"));
+        var pushed = Fields(Run("press DownArrow", "wait 60", "hold DownArrow 60"));
+        Assert.Equal(("0", "0"), (pushed["work"], pushed["shop"]));
         Run("hold LeftArrow 180", "hold RightArrow 45", "wait 30");
         // 30 steps of pushing inside the markers give work 25.
-        Assert.Contains("work=25 shop=0", Run("hold DownArrow 30"));
+        var worked = Fields(Run("hold DownArrow 30"));
+        Assert.Equal(("25", "0"), (worked["work"], worked["shop"]));
         Assert.Contains("play push", output.ToString());
         Run("wait 1", "press DownArrow", "wait 1");
-        Assert.Contains("work=100", Run("hold DownArrow 120"));
+        Assert.Equal("100", Field("work", "hold DownArrow 120"));
         // Once work stops at 100, waiting turns it into shop stock, so work drops to 0 and shop is
         // no longer 0.
-        var filled = Run("wait 120");
-        Assert.Contains("work=0 shop=", filled);
-        Assert.DoesNotContain("shop=0 ", filled);
+        var filled = Fields(Run("wait 120"));
+        Assert.Equal("0", filled["work"]);
+        Assert.NotEqual("0", filled["shop"]);
         Run("hold RightArrow 210", "wait 30");
         var shop = Bar("Shop");
-        Assert.Contains("score=0010", Run("press DownArrow"));
+        Assert.Equal("0010", Field("score", "press DownArrow"));
         // One sale raises the score by 10 and takes 250/60, about 4.17, off the shop bar.
         Assert.Equal(shop - 250 / 60f, Bar("Shop"), 0.01);
     }
@@ -128,7 +184,7 @@
         // has gone from 120 to 100 and _color has risen by 0.5.
         Assert.Equal(0, GameObject.Find("Main Camera").GetComponent<Dithering>().night_day);
         Assert.Equal(6 / 14f, Shader.GetGlobalFloat("_color"));
-        Assert.Contains("life=100", Run("wait 600"));
+        Assert.Equal("100", Field("life", "wait 600"));
         Assert.Equal(6 / 14f + 0.5f, Shader.GetGlobalFloat("_color"));
         // At life 0 the worker is gone ("player=-") and one tomb stands; it was placed at x 2,
         // where 30 steps of RightArrow had taken the worker.
@@ -140,8 +196,8 @@
     [Fact]
     public void TitleDayTurnsSetLifeByDayAndNight() {
         // On the title, life reads 140 after 1100 waits and 120 after 600 more.
-        Assert.Contains("life=140", Run("wait 1100"));
-        Assert.Contains("life=120", Run("wait 600"));
+        Assert.Equal("140", Field("life", "wait 1100"));
+        Assert.Equal("120", Field("life", "wait 600"));
     }
 
     [Fact]
@@ -165,9 +221,9 @@
         Example.Start(1920, 1080);
         StartGame();
         // The count stays at 100 after the death, and the new tomb's x of 2 is in slot 99.
-        Assert.Contains("tombs=100", Run("hold RightArrow 30", "wait 8000"));
-        Example.Start(1920, 1080);
-        Assert.Contains("tombs=100", Run("wait 500"));
+        Assert.Equal("100", Field("tombs", "hold RightArrow 30", "wait 8000"));
+        Example.Start(1920, 1080);
+        Assert.Equal("100", Field("tombs", "wait 500"));
         Assert.Equal(2, PlayerPrefsX.GetFloatArray("TombPosition")[^1], 2);
         // The next tomb wraps the index from 99 round to 0, so 3 lands in the first slot.
         GameObject.Find("Tomb").GetComponent<Tomb>().TombInstantiate(3);
@@ -196,7 +252,7 @@
         // On completion the hinge and the Origin object are gone and the chain link floats with
         // gravityScale 0.
         Assert.Equal(0, link.GetComponent<Rigidbody2D>().gravityScale);
-        Assert.Contains("title", Run("wait 300"));
+        Assert.Equal("title", Field("state", "wait 300"));
         // The variable still holds the reference, so == null relies on the Unity-style comparison
         // that reports a destroyed object as null.
         Assert.True(link == null);
